The three user-facing values in the feedback settings, Name, Mail and Type, are harder to maintain than they need to be. Each is spelled out at length although it only stores and returns a value. What a value means is explained only on private members, while the public documentation merely repeats the name, and for Mail it gives a name that does not exist. Cut the repetition so that each value is declared once, with its meaning documented where callers see it. Names, types, initial values and the saved settings must stay exactly as they are.

The class holds three plain values for the feedback dialog: the user's name, the email address and the dialog type. Each exists twice, once as a private field (m_strName, m_strMail, m_iType) and once as a public property whose getter returns that field and whose setter assigns it. None of the six accessors checks, converts or announces anything. The property bodies therefore take ten lines each to say what the declaration already implies, and anyone skimming them has to confirm three times that nothing special happens.

The documentation suffers from the same split. The useful wording, "User's name", "User's email address" and "Dialog type", sits beside the private fields, where no caller looks. The summaries on the properties say only "'Name' property" and "'Type' property", which adds nothing to the declaration below them. The one on Mail says "'EMail' property", which is wrong because the member is called Mail. Someone using the class from an editor gets the empty or misleading text and never the helpful one.

Auto-implemented properties fit this exactly. They express a value with a plain getter and setter, and once the backing fields are gone there is a single declaration per value on which to hang the description. So I move the three existing field descriptions onto the properties and keep their wording, since it is already right. The banner comments around each summary stay, because that is how members are introduced here, and the order Name, Mail, Type stays too.

I considered leaving the fields in place and only correcting the summaries. That would fix the Mail text, but each value would still be described in two places, which is how two descriptions can drift apart. Turning the values into public fields would be shorter still, but it changes the kind of member that callers compile against and gives up the option of adding logic to an accessor later. The static fields _SettingsFilename and s_Instance are a different matter: they hold shared state rather than mirroring a public property, so I leave them alone.

Behaviour should be identical for every access. If a caller assigns "Ann" to Name, today the setter stores it in m_strName and the getter hands back "Ann"; afterwards the compiler-provided storage does the same. On an object where nothing has been assigned, Name and Mail give null and Type gives 0 today, because the fields have no initialisers. Auto-implemented properties without initialisers start from the same null and 0. Assigning -1 to Type comes back as -1 in both forms, since neither has a range check.

The callers I know of go through the properties. The feedback form fills its text boxes and its type selection from Name, Mail and Type and writes them back the same way, and the XML reader for these settings assigns o.Name, o.Mail and o.Type. Their names, types and public accessors do not move, so that code compiles and behaves as before. XML serialization works on public members, so the element names in a saved file are not affected by how the values are stored privately.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but its language setting should be confirmed. Field-based access, such as reflection on m_strName or a binary formatter, would notice that the private fields have gone. I expect nothing does that, because these settings are handled as XML, but a quick search for the three field names across the solution settles it.

A test worth having would save a name, an address and a non-zero type, load them again and compare all three, and would also load a settings file written before the change to show that it still reads. A second small case should pin the starting values on a fresh object: null, null and 0. Together they cover two of the ways this could go wrong, a changed element or a changed default, and the search for the field names covers field-based access.

@@ -18,10 +18,6 @@
         /// </summary>
         private static string   _SettingsFilename;      /// Filename of the settings file encapsulated by this instance
         private static FeedbackSettings s_Instance;     /// Singleton instance of the settings file
-
-        private string          m_strName;              /// User's name
-        private string          m_strMail;              /// User's email address
-        private int             m_iType;                /// Dialog type
 
         #endregion
 
@@ -83,54 +79,24 @@
 
         //************************************************************************
         /// <summary>
-        /// 'Name' property
+        /// User's name
         /// </summary>
         //************************************************************************
-        public string Name
-        {
-            get
-            {
-                return m_strName;
-            }
-            set
-            {
-                m_strName = value;
-            }
-        }
+        public string Name { get; set; }
 
         //************************************************************************
         /// <summary>
-        /// 'EMail' property
+        /// User's email address
         /// </summary>
         //************************************************************************
-        public string Mail
-        {
-            get
-            {
-                return m_strMail;
-            }
-            set
-            {
-                m_strMail = value;
-            }
-        }
+        public string Mail { get; set; }
 
         //************************************************************************
         /// <summary>
-        /// 'Type' property
+        /// Dialog type
         /// </summary>
         //************************************************************************
-        public int Type
-        {
-            get
-            {
-                return m_iType;
-            }
-            set
-            {
-                m_iType = value;
-            }
-        }
+        public int Type { get; set; }
 
         #endregion
 
